The SNMP device policy form tracks its twenty manager rows in two parallel maps plus a separate set of row versions, and every method that touches a row has to line these up by number itself. The maps are also unusable until the page load handler has run. Loading a second policy into the same form only overwrites the row versions that policy supplies, so leftovers from the first can go out with the next save. Each manager row should be treated as one unit, available whenever it is needed, and loading a policy should leave only that policy's row versions behind.

The form has twenty numbered manager rows, and each row is really three things: a drop-down, a link and a row version string. Today these live apart. Page_Load fills _addressDropDownListCollection and _addressLinkCollection with twenty entries each, and the row versions sit in the AddressLinksRowversions dictionary. The only thing tying them together is that the same integer is used as the key everywhere.

That pairing is repeated by hand wherever a row matters. GetAddressLinksParams counts over the drop-down map and looks the row version up separately, EditMode runs two counting loops, and Page_PreRender takes its bound from the drop-down map but indexes the link map too. A slip such as pairing number 7 with the wrong link would compile, and nothing in these loops would notice it.

There is also a concrete defect in EditMode. Its second loop writes rowversions[i] for i from 1 up to rowversions.Count and touches nothing beyond that. AddressLinksRowversions is kept in ViewState, so whatever an earlier load stored for higher numbers stays there. GetAddressLinksParams then reads it back and hands it to the save parameters as though it belonged to the policy now on screen.

Take a first policy that supplies row versions a1, a2 and a3 for rows 1 to 3, followed in the same form by a second that supplies only b1 for row 1. Under the present lines the dictionary ends up holding b1, a2 and a3, so rows 2 and 3 are saved with strings from the wrong policy. With the new loading code, row 1 gives b1 and rows 2 and 3 give null, which is what a row with no stored version already gives.

Whether this happens in practice depends on how many entries GetSNMPAddressLinksRowVersions returns. If it always returns twenty, every row is overwritten and the leftovers never show; that still has to be checked in the business model. The form should not have to rely on it, because the loop is written for a variable count and the result for a shorter one is wrong.

I want one small private class, ManagerSlot, that stands for a row: its number, its drop-down, its link, and properties for the selected address id and the row version. A single table then names both controls of a row on one line, so a mismatch is easy to spot. The class also builds the SnmpPolicyAddressLinksParams for its row, since it holds all three constructor arguments.

A smaller remedy would be to clear AddressLinksRowversions at the top of EditMode. That cures the leftovers but keeps the parallel maps and the repeated index arithmetic that let the gap appear. Finding the controls by composed names would shorten the table, but it would swap compile-time references to ddlManager1 and the rest for strings that fail only at run time. I prefer twenty explicit lines.

The slot must not keep its own reference to the row version dictionary. If the slots were built before ViewState is restored, they would hold a dictionary that the restored one then replaces, and writes would go nowhere. So each slot keeps the owning control and asks for AddressLinksRowversions on every read and write. The ViewState key and the dictionary type stay as they are, so a form already open in a browser still posts back in the shape the control expects.

The table is built on first use through a ManagerSlots property rather than in Page_Load. At present a call to GetAddressLinksParams before Page_Load fails on a null map; with the property the rows are simply there. This does not make LoadPolicy free of ordering, because Page_Load still fills the enum drop-downs whose values LoadPolicy selects. The header comment has to say exactly that and no more.

I hold the slots in a SortedDictionary keyed by number. Enumerating its values gives the rows in ascending order, so the dictionary returned by GetAddressLinksParams is still filled from 1 to 20. Its indexer also throws KeyNotFoundException for a missing key, just as the current map does. That matters when a policy carries 21 address ids: today the assignment for number 21 throws, and I keep that loop indexing by number so it still throws. Walking over the slots instead would silently drop a manager.

Row versions are handled the other way round, by walking the slots and trying each number in the supplied dictionary. Every row is therefore written on each load, with null where nothing is supplied, and the RowVersion setter removes the entry for null. A row version numbered above 20 used to be stored and never read when saving; now it is not stored at all, which makes no difference to what is saved.

I leave the selections alone beyond what is done today. Address ids are assigned for the numbers the policy provides, and any other drop-down keeps whatever rebinding left in it. Resetting those as well is tempting, but how CMSDropDownList treats its selection across DataBind is something I would have to check first, and the certain fault is in the row versions. ReBind also keeps its tolerance for a null drop-down.

For callers nothing moves. GetSNMPParams keeps its signature and still gets a dictionary with one entry per row, and the new members are all private. SIP policies have a separate SnmpSettings control with its own GetSNMPParams and EditMode, so it is unaffected; it may well deserve the same treatment, but that is a decision for another day.

A test should load a policy with three row versions, then one with a single row version into the same control, and check that the parameters carry null for rows 2 and 3. It should also check that there are twenty entries keyed 1 to 20, each with the id selected in its own drop-down, and that row versions survive a postback. A policy with 21 address ids should still raise KeyNotFoundException. Finally, I would compare the ajax pairs set up in Page_PreRender, since a typing slip in the table would show there.

@@ -1,9 +1,9 @@
 /*
  * Edits an SNMP device policy: LoadPolicy fills the form from an existing SnmpPolicy or with
  * defaults, and CreatePolicy or UpdatePolicy read it back through GetSNMPParams into a
- * SnmpPolicyParams handed to DevicePoliciesDomain. Page_Load fills the enum drop-downs and builds
- * the maps from slot numbers 1 to 20 to the manager drop-downs and links, so LoadPolicy,
- * GetAddressLinksParams and Page_PreRender must run after it. The policy id and the per-slot row
+ * SnmpPolicyParams handed to DevicePoliciesDomain. Page_Load fills the enum drop-downs, so
+ * LoadPolicy must run after it. The manager rows are ManagerSlot objects numbered 1 to 20, built
+ * on first use, each joining a drop-down, its link and its row version. The policy id and the per-slot row
  * versions survive postbacks in ViewState. Page_PreRender ties each drop-down to its link for
  * ajax, registers the client script that shows or hides rows, and points the change-password
  * buttons at a popup.
@@ -46,11 +46,8 @@
 		/// </summary>
 		private const String AddressLinksRowversions_ViewStateKey = "AddressLinksRowversions";
 
-		// Root CMSDropDownList maps the page CMSDropDownList to AddressId
-		private Dictionary<int, CMSDropDownList> _addressDropDownListCollection;
-
-		// Root CMSLink maps the page link to AddressId
-		private Dictionary<int, CMSLink> _addressLinkCollection;
+		// Manager rows by slot number; read through ManagerSlots, which builds them on first use.
+		private SortedDictionary<int, ManagerSlot> _managerSlots;
 
 		#endregion
 		#region Properties
@@ -111,6 +108,22 @@
 					ViewState[AddressLinksRowversions_ViewStateKey] = new Dictionary<int, String>();
 				}
 				return (Dictionary<int, String>)ViewState[AddressLinksRowversions_ViewStateKey];
+			}
+		}
+
+		/// <summary>
+		/// The manager rows keyed by slot number. Enumerating the values gives them in slot order,
+		/// and indexing with a number that has no row throws KeyNotFoundException.
+		/// </summary>
+		private SortedDictionary<int, ManagerSlot> ManagerSlots
+		{
+			get
+			{
+				if (_managerSlots == null)
+				{
+					_managerSlots = CreateManagerSlots();
+				}
+				return _managerSlots;
 			}
 		}
 
@@ -149,6 +162,71 @@
 
 		private String EncryptionPassword
 		{ get { return this.txtEncryptionPassword.Text; } }
+
+		#endregion
+
+		#region ManagerSlot
+
+		/// <summary>
+		/// One numbered manager row of the form: its drop-down, its link and its row version.
+		/// </summary>
+		private sealed class ManagerSlot
+		{
+			private readonly SnmpSettings _owner;
+
+			public ManagerSlot(SnmpSettings owner, int number, CMSDropDownList dropDown, CMSLink link)
+			{
+				_owner = owner;
+				Number = number;
+				DropDown = dropDown;
+				Link = link;
+			}
+
+			public int Number { get; private set; }
+
+			public CMSDropDownList DropDown { get; private set; }
+
+			public CMSLink Link { get; private set; }
+
+			/// <summary>
+			/// The selected manager address; null when nothing is selected.
+			/// </summary>
+			public Int32? AddressId
+			{
+				get { return DropDown.SelectedValueAsNullableInt32; }
+				set { DropDown.SelectedValueAsNullableInt32 = value; }
+			}
+
+			/// <summary>
+			/// Null when no row version is stored. The dictionary is asked for on every access
+			/// because restoring ViewState can replace it after the slot was built.
+			/// </summary>
+			public String RowVersion
+			{
+				get
+				{
+					String rowVersion;
+					_owner.AddressLinksRowversions.TryGetValue(Number, out rowVersion);
+					return rowVersion;
+				}
+				set
+				{
+					if (value == null)
+					{
+						_owner.AddressLinksRowversions.Remove(Number);
+					}
+					else
+					{
+						_owner.AddressLinksRowversions[Number] = value;
+					}
+				}
+			}
+
+			public SnmpPolicyParams.SnmpPolicyAddressLinksParams ToParams()
+			{
+				return new SnmpPolicyParams.SnmpPolicyAddressLinksParams(AddressId, RowVersion, Number);
+			}
+		}
 
 		#endregion
 
@@ -180,14 +258,9 @@
 			Dictionary<int, SnmpPolicyParams.SnmpPolicyAddressLinksParams> result =
 				new Dictionary<int, SnmpPolicyParams.SnmpPolicyAddressLinksParams>();
 
-			// Indexing by 1..Count relies on the map keys being exactly 1 to 20, as Page_Load
-			// builds them.
-			for (int i = 1; i <= this._addressDropDownListCollection.Count; i++)
-			{
-				Int32? addressId = _addressDropDownListCollection[i].SelectedValueAsNullableInt32;
-				String rowVersion;
-				AddressLinksRowversions.TryGetValue(i, out rowVersion);
-				result.Add(i, new SnmpPolicyParams.SnmpPolicyAddressLinksParams(addressId, rowVersion, i));
+			foreach (ManagerSlot slot in ManagerSlots.Values)
+			{
+				result.Add(slot.Number, slot.ToParams());
 			}
 
 			return result;
@@ -241,33 +314,43 @@
 			this.txtEncryptionPassword.Text =
 				this.txtVerifyEncryptionPassword.Text = String.Empty;
 
-			// The ids are keyed 1..Count and index the drop-down map with the same key, so more
-			// than 20 entries would throw KeyNotFoundException.
-			Dictionary<int, int?> ids = snmpPolicy.GetSNMPAddressIds();
-			for (int i = 1; i <= ids.Count; i++)
-			{
-				_addressDropDownListCollection[i].SelectedValueAsNullableInt32 = ids[i];
-			}
-
-			// Saved in ViewState so GetAddressLinksParams can pair each slot with its row version
-			// on save.
-			Dictionary<int, string> rowversions = snmpPolicy.GetSNMPAddressLinksRowVersions();
-			for (int i = 1; i <= rowversions.Count; i++)
-			{
-				this.AddressLinksRowversions[i] = rowversions[i];
-			}
+			LoadManagerSlots(
+				snmpPolicy.GetSNMPAddressIds(),
+				snmpPolicy.GetSNMPAddressLinksRowVersions());
 
 			SetPasswordRowVisibility(snmpPolicy.HasSnmpAuthentication, snmpPolicy.HasEncryption);
 		}
 
+		/// <summary>
+		/// Selects the policy's manager addresses and replaces the row version of every slot, so
+		/// none is left over from a policy loaded earlier.
+		/// </summary>
+		private void LoadManagerSlots(Dictionary<int, int?> addressIds, Dictionary<int, string> rowVersions)
+		{
+			// The ids are keyed 1..Count; an id without a slot throws KeyNotFoundException rather
+			// than being dropped from the form.
+			for (int i = 1; i <= addressIds.Count; i++)
+			{
+				ManagerSlots[i].AddressId = addressIds[i];
+			}
+
+			// A slot the policy has no row version for gets null, which removes any stored one.
+			foreach (ManagerSlot slot in ManagerSlots.Values)
+			{
+				String rowVersion;
+				rowVersions.TryGetValue(slot.Number, out rowVersion);
+				slot.RowVersion = rowVersion;
+			}
+		}
+
 		private void ReBind()
 		{
-			// Null entries in the map are skipped when binding.
-			foreach (KeyValuePair<int, CMSDropDownList> keyValuePair in this._addressDropDownListCollection)
-			{
-				if (keyValuePair.Value != null)
-				{
-					keyValuePair.Value.DataBind();
+			// Slots without a drop-down are skipped when binding.
+			foreach (ManagerSlot slot in ManagerSlots.Values)
+			{
+				if (slot.DropDown != null)
+				{
+					slot.DropDown.DataBind();
 				}
 			}
 		}
@@ -369,14 +452,9 @@
 		protected void Page_PreRender(Object sender, EventArgs e)
 		{
 			// Each drop-down is registered as the ajax trigger for the link in the same slot.
-			for (Int32 rowsProcessed = 1;
-				rowsProcessed <= _addressDropDownListCollection.Count;
-				rowsProcessed++)
-			{
-				WebCommon.AddAjaxSetting(
-					_addressDropDownListCollection[rowsProcessed],
-					_addressLinkCollection[rowsProcessed],
-					LoadingPanelType.None);
+			foreach (ManagerSlot slot in ManagerSlots.Values)
+			{
+				WebCommon.AddAjaxSetting(slot.DropDown, slot.Link, LoadingPanelType.None);
 			}
 
 			// The client IDs are positional format arguments for the script, so their order must
@@ -429,6 +507,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The one place that says which drop-down and link make up each numbered manager row.
+		/// </summary>
+		private SortedDictionary<int, ManagerSlot> CreateManagerSlots()
+		{
+			ManagerSlot[] slots =
+			{
+				new ManagerSlot(this, 1, this.ddlManager1, this.urlManager1),
+				new ManagerSlot(this, 2, this.ddlManager2, this.urlManager2),
+				new ManagerSlot(this, 3, this.ddlManager3, this.urlManager3),
+				new ManagerSlot(this, 4, this.ddlManager4, this.urlManager4),
+				new ManagerSlot(this, 5, this.ddlManager5, this.urlManager5),
+				new ManagerSlot(this, 6, this.ddlManager6, this.urlManager6),
+				new ManagerSlot(this, 7, this.ddlManager7, this.urlManager7),
+				new ManagerSlot(this, 8, this.ddlManager8, this.urlManager8),
+				new ManagerSlot(this, 9, this.ddlManager9, this.urlManager9),
+				new ManagerSlot(this, 10, this.ddlManager10, this.urlManager10),
+				new ManagerSlot(this, 11, this.ddlManager11, this.urlManager11),
+				new ManagerSlot(this, 12, this.ddlManager12, this.urlManager12),
+				new ManagerSlot(this, 13, this.ddlManager13, this.urlManager13),
+				new ManagerSlot(this, 14, this.ddlManager14, this.urlManager14),
+				new ManagerSlot(this, 15, this.ddlManager15, this.urlManager15),
+				new ManagerSlot(this, 16, this.ddlManager16, this.urlManager16),
+				new ManagerSlot(this, 17, this.ddlManager17, this.urlManager17),
+				new ManagerSlot(this, 18, this.ddlManager18, this.urlManager18),
+				new ManagerSlot(this, 19, this.ddlManager19, this.urlManager19),
+				new ManagerSlot(this, 20, this.ddlManager20, this.urlManager20)
+			};
+
+			SortedDictionary<int, ManagerSlot> result = new SortedDictionary<int, ManagerSlot>();
+			foreach (ManagerSlot slot in slots)
+			{
+				result.Add(slot.Number, slot);
+			}
+			return result;
+		}
+
 		protected void Page_Load(Object sender, EventArgs e)
 		{
 			PopulateVersionDropList();
@@ -450,56 +565,6 @@
 			// authentication password.
 			this.valRegexEncryptionPassword.ValidationExpression = "^\\w{8,255}$";
 			this.valRegexEncryptionPassword.ErrorMessage =  Constants.InvalidSnmpEncryptionPassword;
-
-			// mapping of CMSDropDownLists to AddressId
-			_addressDropDownListCollection = new Dictionary<int, CMSDropDownList>
-			{
-				{1, this.ddlManager1},
-				{2, this.ddlManager2},
-				{3, this.ddlManager3},
-				{4, this.ddlManager4},
-				{5, this.ddlManager5},
-				{6, this.ddlManager6},
-				{7, this.ddlManager7},
-				{8, this.ddlManager8},
-				{9, this.ddlManager9},
-				{10, this.ddlManager10},
-				{11, this.ddlManager11},
-				{12, this.ddlManager12},
-				{13, this.ddlManager13},
-				{14, this.ddlManager14},
-				{15, this.ddlManager15},
-				{16, this.ddlManager16},
-				{17, this.ddlManager17},
-				{18, this.ddlManager18},
-				{19, this.ddlManager19},
-				{20, this.ddlManager20}
-			};
-
-			// mapping CMSLinks to AddressId
-			_addressLinkCollection = new Dictionary<int, CMSLink>
-			{
-				{1, this.urlManager1},
-				{2, this.urlManager2},
-				{3, this.urlManager3},
-				{4, this.urlManager4},
-				{5, this.urlManager5},
-				{6, this.urlManager6},
-				{7, this.urlManager7},
-				{8, this.urlManager8},
-				{9, this.urlManager9},
-				{10, this.urlManager10},
-				{11, this.urlManager11},
-				{12, this.urlManager12},
-				{13, this.urlManager13},
-				{14, this.urlManager14},
-				{15, this.urlManager15},
-				{16, this.urlManager16},
-				{17, this.urlManager17},
-				{18, this.urlManager18},
-				{19, this.urlManager19},
-				{20, this.urlManager20}
-			};
 		}
 	}
 }
